Sprinting only works while the sprint key is physically held down. On long walks that is tiring, and for players who cannot comfortably hold one key while steering with others it makes sprinting close to unusable. Please offer an optional press-to-toggle sprint, switched on by the config key `config.mech.sprinting.toggle`: one press starts sprinting, another ends it. A toggled sprint should not outlive its run: it should end once the character comes to rest, and also when the character overheats. Without the key in the config, sprinting must behave exactly as it does today.

Today the decision to sprint is a single expression in HandleMovement: sprinting is true when the character is not slowed and IsKeyHeld reports the sprint key as down. Nothing about it is remembered, so the frame in which the key comes up is the frame in which the target speed falls back to the plain unit speed. The constructor reads a heat rate and a speed multiplier for sprinting, but nothing that says how the key is meant to work. That is the whole gap: the player has one way to sprint, and it costs a finger for the full distance.

With a unit speed of 5 and a sprint multiplier of 1.5, a tap lasting one frame gives a target of 7.5 in that frame and 5 in the next. With the toggle on, the same tap leaves the target at 7.5 for every following unslowed frame, until a second tap, a stop or an overheat brings it back to 5. With the toggle off, the result is still 7.5 and then 5, because that path asks IsKeyHeld just as before.

I want this to be a config value beside the other two sprint values, read once in the constructor with GetValueOrDefault. The default has to mean hold, so that an existing config file keeps its present behaviour. I read it as a float and treat anything above zero as on, because float is the type the neighbouring settings already use with this call. Whether a bool would parse equally well depends on the config class, and I would rather not rest the feature on that.

Toggling needs memory between frames, so the class gains a latch. The flip itself has to come from IsKeyDown, which reports the press, and not from IsKeyHeld, which would flip the latch on every frame the key stays down. I put the reading of the key into a small method of its own, since it now changes state and no longer fits in one boolean expression. In hold mode that method returns the held state at once and never touches the latch.

The order of the sprinting expression matters once reading the key has a side effect. At present the slowdown test comes first and short-circuits, so the key is not even queried while the character is slowed. If I kept that order, a press made during slowdown would vanish, and a player trying to switch sprint off would find it still on afterwards. I therefore read the input first and apply the slowdown test second. In hold mode the truth of the expression is the same either way.

Slowdown then only suppresses a toggled sprint and does not cancel it. This mirrors holding the key: someone who keeps it down through a slowed stretch resumes sprinting the moment the slowdown ends. For example, with the latch on and IsSlowdown true, sprinting is false and the target is 5; once IsSlowdown is false again the target returns to 7.5 without a new press.

The next question is when the latch should let go by itself. Leaving it on for ever would mean that a player who sprints, stops to do something and later takes one careful step shoots off at sprint speed. Clearing it the moment the movement input goes quiet is too eager. HandleMovement keeps moving in lastDirection while this.currentSpeed is above zero, and dropping the sprint there would probably cut the slide short by lowering the target speed in the middle of it. It would also lose the sprint whenever the player swaps direction keys and leaves a single empty frame between them.

So the latch is cleared when the character actually comes to rest: there is no input direction, the stored speed is no longer above zero, and lastDirection is still set from the previous frame. That last condition makes it a one-time event and not a standing rule. It relies on lastDirection becoming zero once the unit stands still, which is how the end of the method probably leaves it. The benefit is that a press made while standing survives, so a player can arm the sprint first and then start walking.

Overheating is the other point where I want it to end. A sprint heat rate exists in the config, so a latch that the player has forgotten can probably push the character into overheat and keep it there. With a held key the finger is a constant reminder; a latch gives none. I drop it only on the change into overheat, which needs the previous overheat state to be remembered. A player who deliberately presses again while overheated still gets to sprint, as holding the key allows now.

Inside the method the press is handled before the overheat check. The other way round, a player pressing to stop in the very frame the overheat begins would have the latch cleared and then flipped straight back on. The cost is that a press meant to start sprinting in that exact frame is swallowed, and the same goes for a press in the frame the character comes to rest. Both are single-frame coincidences, cured by pressing again, and ending up at walking speed is the safer outcome.

Callers need nothing new. MapInstance builds this system from the map, the blocked tiles manager and the types manager and then calls Simulate with the two time values; neither signature moves. The comments do need care: the class description lists what persists between frames, and the constructor summary explains the sprint fallbacks, so both should mention the toggle.

Tests should first pin hold mode: with the key absent, sprinting follows the held key, and slowdown still refuses it. With the toggle on, they should check that one press lasts over several frames and a second ends it, that a press while standing carries into the first step, that the latch survives the slide but not the stop, that slowdown suspends without cancelling, and that entering overheat ends it while a later press restores it.

@@ -3,8 +3,9 @@
  * which first lets an ability charge suppress the frame and skips everything while the camera is
  * free. Otherwise it runs attacking, interactions, movement and quickslots, in that order. The
  * controller component is captured by a handler registered in the constructor, and config values
- * are read once there. Speed, last direction, per-slot mouse flags and the shown interaction hint
- * persist between frames. ClampMovement with IsDestFree and IsEdgeFree checks each step against
+ * are read once there. Speed, last direction, per-slot mouse flags, the shown interaction hint and
+ * the toggled sprint persist between frames. Sprinting follows the held key unless the config
+ * turns on toggling. ClampMovement with IsDestFree and IsEdgeFree checks each step against
  * the "block-player" blocker map and slides along one axis when the full step is blocked.
  */
 using System.Collections.Generic;
@@ -46,6 +47,21 @@
         protected float sprintMultiplier;
         protected float sprintHeatPerSec;
         /// <summary>
+        /// True when each press of the sprint key switches sprinting on or off; false when the key
+        /// has to be held.
+        /// </summary>
+        protected bool sprintToggle;
+        /// <summary>
+        /// Used in toggle mode only: true from the press that starts sprinting until the next
+        /// press, the end of the run or the start of an overheat.
+        /// </summary>
+        protected bool sprintLatched = false;
+        /// <summary>
+        /// Overheat state at the last sprint input read in toggle mode, used to notice the frame
+        /// in which an overheat starts.
+        /// </summary>
+        protected bool wasOverheat = false;
+        /// <summary>
         /// Direction moved last frame, reused to keep sliding while decelerating after input stops.
         /// </summary>
         protected Infrastructure.WorldPosition lastDirection = Infrastructure.WorldPosition.Zero;
@@ -76,7 +92,8 @@
 
         /// <summary>
         /// Sprint settings fall back to zero heat and a multiplier of 1, so missing keys make
-        /// sprinting have no effect; the slowdown and edge-distance keys are read with GetValue.
+        /// sprinting have no effect, and a missing toggle key means the sprint key must be held;
+        /// the slowdown and edge-distance keys are read with GetValue.
         /// </summary>
         public PlayerCharacterAiSystem(MapInstance map, BlockedTilesManager blockedTilesManager, Infrastructure.TypesManager typesManager)
         {
@@ -92,6 +109,8 @@
             slowdownMultiplier = GameConfig.Config.GetValue<float>("config.combat.slowdown-multiplier");
             sprintHeatPerSec = GameConfig.Config.GetValueOrDefault<float>("config.mech.sprinting.heat-per-sec", 0);
             sprintMultiplier = GameConfig.Config.GetValueOrDefault<float>("config.mech.sprinting.speed-mul", 1f);
+            // Any value above zero turns toggling on.
+            sprintToggle = GameConfig.Config.GetValueOrDefault<float>("config.mech.sprinting.toggle", 0) > 0;
             gridEdgeDistance = GameConfig.Config.GetValue<float>("config.mech.grid-edge-distance-for-move");
         }
 
@@ -246,9 +265,10 @@
             Unit unit = aiComponent.Unit;
 
             // Target speed for this frame: unit speed, times sprintMultiplier when sprinting;
-            // sprinting is refused while slowed.
+            // sprinting is refused while slowed. The sprint input is read before the slowdown
+            // check, so a toggle press counts in a slowed frame too.
             float currentSpeed = unit.Speed;
-            bool sprinting = !PlayerCharacter.IsSlowdown && InputManager.Instance.IsKeyHeld(KeyId.Sprint);
+            bool sprinting = ReadSprintInput() && !PlayerCharacter.IsSlowdown;
             currentSpeed *= sprinting ? sprintMultiplier : 1;
 
             WorldPosition direction = aiComponent.GetMoveDirection();
@@ -262,6 +282,12 @@
                 {
                     // decelerate in last direction
                     direction = lastDirection;
+                }
+                else if (!lastDirection.IsZero())
+                {
+                    // The unit has just come to rest, which ends a toggled sprint. Later idle
+                    // frames skip this, so a press while standing is kept for the next run.
+                    sprintLatched = false;
                 }
             }
             else
@@ -311,6 +337,35 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns whether the player wants to sprint this frame; slowdown is left to the caller.
+        /// In toggle mode this also updates the latch, so it must be called once per frame.
+        /// </summary>
+        protected bool ReadSprintInput()
+        {
+            if (!sprintToggle)
+            {
+                return InputManager.Instance.IsKeyHeld(KeyId.Sprint);
+            }
+
+            if (InputManager.Instance.IsKeyDown(KeyId.Sprint))
+            {
+                sprintLatched = !sprintLatched;
+            }
+
+            // Only the start of an overheat drops the latch; a later press can sprint again
+            // while still overheated. This comes after the press, so a press in the same frame
+            // cannot switch sprinting back on.
+            bool isOverheat = PlayerCharacter.IsOverheat;
+            if (isOverheat && !wasOverheat)
+            {
+                sprintLatched = false;
+            }
+            wasOverheat = isOverheat;
+
+            return sprintLatched;
         }
 
         protected float GetSlowdownMultiplier()
